The filter tests only check what the lists show right after one OK click. They never look at what the filter dialog itself shows when it opens again, so a dialog that forgot the current setting would go unnoticed. They also never check that the mastered-list filter and the route filter stay apart, that showing a hidden tier again brings the route and its total back, or that the route filter still applies after a new target is picked. These are the ways the filters are really used, and each should have a check.

Today the SetFilter helper registers an answer for the FilterSetting dialog. The answer sets one row of checkedListBox1 to the wanted state and clicks ok_btn, and then the helper clicks the form's filter button. It never reads the row before setting it. It returns nothing, so no test can tell what the dialog showed when it opened. The dialog is the only place a user sees the current filter. If it opened with every tier checked after 1次職 had been hidden, the user would see a wrong state and might save it by clicking OK. Nothing in the tests would catch that.

The smallest way to cover this is to let the helper report what it found. Inside the dialog answer it can read GetItemChecked(row) on the same CheckedListBox before calling SetItemChecked, store that in a local captured by the lambda, and return it once the click that opens the dialog has come back. The answer runs while the dialog is up, and the click blocks until the dialog closes, so the local is set before the helper returns. The helper's return type becomes bool. Callers that do not care can ignore the result, but every existing call gains an assertion, so that is moot here. The doc comment on SetFilter has to say what the return value means.

I considered a second helper that only opens the dialog, reads the row and cancels. But that needs a cancel button name this file never uses, and it would open the dialog once more for each check. Reading the state in the same open that changes it fits how the tests already drive the dialog. It also keeps the click sequence exactly as it is now.

In MasteredFilter_HidesATierAndShowsItAgain the first open must find row 0 checked, since nothing has been hidden yet, so that call is wrapped in Assert.True. The second open, which shows 1次職 again, must find the row unchecked, so that call is wrapped in Assert.False. That pins down that the dialog remembers the filter between openings. The list and count assertions around those calls stay as they are.

RouteFilter_HidesATierFromTheRouteAndItsTotal hides 1次職 for the 白騎士 route and checks the view {旅人(5), 騎士(30)} and the total 33. The test stops there, so the way back is never checked. I extend it so that the route filter is opened again. The dialog must report 1次職 unchecked, and checking it must bring back 旅人(5), 僧侶(22), 戦士(25), 騎士(30). The order follows the prerequisite order that the file read already gives for the mastered list. The total then counts every job again: (5 − 1) + (22 − 1) + (25 − 1) + (30 − 1) = 4 + 21 + 24 + 29 = 78. So after this the log must contain 合計必要レベルは78です, where today the test only ever sees the filtered 33. The first SetFilter call in that test also gains an Assert.True, since the route filter starts with every tier shown.

Next, the two filters must stay separate. The doc comment on SetFilter already says that "filter" is for the mastered list and "filter2" is for the route, but no test checks that they do not share state. A new test opens the form with 騎士 mastered and hides 1次職 in the route filter. After that the mastered view must still be 旅人, 戦士, 騎士, as it was before any filter was set. The mastered filter's dialog must then open with row 0 checked. If the two dialogs shared one setting, that read would return false, and the mastered view would have lost 戦士 already.

The last gap is that the route filter is only ever applied to the route that is shown when it is set. A user sets the filter once and then picks other targets. So a new test picks 白騎士, hides 1次職, and then picks 錬金術士 from comboBox2. With nothing mastered, the 錬金術士 route probably holds 旅人 and 僧侶, and perhaps 戦士. 僧侶 and 戦士 are both 1次職, as the existing route filter case shows, so either way only 旅人(5) stays. The total is 5 − 1 = 4, so the log must contain 合計必要レベルは4です. If the filter were dropped when the target changed, 僧侶(22) would show up again and the total would be larger.

For edge cases, the captured local starts as false. So if the dialog answer somehow never ran, the Assert.True calls would fail rather than pass silently. The Assert.False calls still depend on the list and log checks beside them, and those would catch a missing answer too. Calls that set a row to the state it already has are harmless, because the dialog just saves the same value.

To sum up the examples: with 騎士 mastered, the first mastered-filter open now returns true, and the second returns false. Today both calls return nothing. For the 白騎士 route, showing 1次職 again moves the view from two rows to four and the total from 33 to 78, a case the current test never reaches. No existing check is dropped or loosened. The Compare test and the two reader tests do not change at all.

@@ -65,16 +65,21 @@
 
 	/// <summary>
 	/// Row 0 of the check list is 1次職. The button picks the filter: "filter" is for the mastered
-	/// list and "filter2" is for the route.
+	/// list and "filter2" is for the route. Returns whether the row was checked when the dialog
+	/// opened, so a test can see what the dialog remembers of the filter.
 	/// </summary>
-	static void SetFilter(Form1 form, string button, int row, bool shown)
+	static bool SetFilter(Form1 form, string button, int row, bool shown)
 	{
+		bool wasShown = false;
 		Window.OnDialog("FilterSetting", dialog =>
 		{
-			Window.Get<CheckedListBox>(dialog, "checkedListBox1").SetItemChecked(row, shown);
+			CheckedListBox list = Window.Get<CheckedListBox>(dialog, "checkedListBox1");
+			wasShown = list.GetItemChecked(row);
+			list.SetItemChecked(row, shown);
 			Window.Click(dialog, "ok_btn");
 		});
 		Window.Click(form, button);
+		return wasShown;
 	}
 
 	[Fact]
@@ -82,13 +87,14 @@
 	{
 		Form1 form = Window.Open("騎士\r\n");
 		// Hiding 1次職 removes 戦士 from the view, but 戦士 stays mastered in 共通.job_list. The count
-		// label shows 2, the jobs still shown.
-		SetFilter(form, "filter", 0, false);
+		// label shows 2, the jobs still shown. The dialog opens with every tier checked.
+		Assert.True(SetFilter(form, "filter", 0, false));
 		Assert.Equal(new[] { "旅人", "騎士" }, Window.Jobs(form, "listBox1"));
 		Assert.True(共通.job_list.Find(job => job.name == "戦士").master);
 		Assert.Equal("マスター済み職業：2", Window.Get<Label>(form, "label3").Text);
 
-		SetFilter(form, "filter", 0, true);
+		// Opened again, the dialog remembers that 1次職 is hidden.
+		Assert.False(SetFilter(form, "filter", 0, true));
 		Assert.Equal(new[] { "旅人", "戦士", "騎士" }, Window.Jobs(form, "listBox1"));
 		form.Close();
 	}
@@ -98,12 +104,44 @@
 	{
 		Form1 form = Window.Open();
 		Window.Pick(form, "comboBox2", "白騎士");
-		SetFilter(form, "filter2", 0, false);
+		Assert.True(SetFilter(form, "filter2", 0, false));
 
 		// 僧侶(22) and 戦士(25) are hidden. The total counts only the shown jobs: (5 − 1) + (30 − 1) =
 		// 33.
 		Assert.Equal(new[] { "旅人(5)", "騎士(30)" }, Window.Jobs(form, "listBox2"));
 		Assert.Contains("合計必要レベルは33です", Window.Log(form));
+
+		// Opened again, the route filter shows 1次職 unchecked. Checking it brings 僧侶 and 戦士 back,
+		// and the total is 4 + 21 + 24 + 29 = 78.
+		Assert.False(SetFilter(form, "filter2", 0, true));
+		Assert.Equal(new[] { "旅人(5)", "僧侶(22)", "戦士(25)", "騎士(30)" }, Window.Jobs(form, "listBox2"));
+		Assert.Contains("合計必要レベルは78です", Window.Log(form));
+		form.Close();
+	}
+
+	[Fact]
+	public void RouteFilter_LeavesTheMasteredFilterAlone()
+	{
+		Form1 form = Window.Open("騎士\r\n");
+		SetFilter(form, "filter2", 0, false);
+
+		// Hiding 1次職 from the route does not touch the mastered list or its filter dialog.
+		Assert.Equal(new[] { "旅人", "戦士", "騎士" }, Window.Jobs(form, "listBox1"));
+		Assert.True(SetFilter(form, "filter", 0, true));
+		form.Close();
+	}
+
+	[Fact]
+	public void RouteFilter_StaysWhenTheTargetChanges()
+	{
+		Form1 form = Window.Open();
+		Window.Pick(form, "comboBox2", "白騎士");
+		SetFilter(form, "filter2", 0, false);
+		Window.Pick(form, "comboBox2", "錬金術士");
+
+		// The 1次職 in the 錬金術士 route stay hidden, so only 旅人 is left: 5 − 1 = 4.
+		Assert.Equal(new[] { "旅人(5)" }, Window.Jobs(form, "listBox2"));
+		Assert.Contains("合計必要レベルは4です", Window.Log(form));
 		form.Close();
 	}
 
